When the shown score is between 1 and 9, neither layout moves any digit. Ones stays wherever it was last put and stops following the anchor, even though a single-digit score should sit at the anchor like zero does. Every value below 10 should lay out the same way.

Each FixedUpdate picks a layout by testing shown from the largest place down: at least 1000000, at least 100000, and so on down to at least 10. The last case in both the mode 3 chain and the 7-unit chain is `else if (this.shown == 0)`. So shown values of 1 through 9 match no branch at all, and Ones.transform.position is not written on that step. The materials are still updated above, so the right digit is drawn, but in whatever place Ones last had. Start puts Ones at the anchor once. Because the anchor is this object's rigidbody and can move, a single-digit value leaves Ones stranded while the anchor moves on.

Such values can happen. Other code sets and raises score freely, and shown catches up with `Mathf.Min(this.shown + 10, score)`, so a score of 5 gives a shown of 5. Negative values are also possible in principle, and today they match nothing either.

The simplest fix is to make the final case a plain `else` in both chains. Anything below 10 then puts Ones at the anchor, which is exactly what the zero case already does. Adding an extra `shown > 0 && shown < 10` test would leave negatives unhandled for no benefit. The header comment already promises that the leading digit sits at the anchor in every layout, so the branch should cover every remaining value. I also want to update the mode 3 comment, which currently says only a zero score gets this layout, and add a matching note in the 7-unit chain.

For example, take shown = 5 with the anchor moved 3 units right since Start. Today no branch runs, so Ones stays 3 units left of the anchor. After the change, Ones lands on the anchor. For shown = 0 the result is unchanged in both modes, and every value of 10 or more still takes the same branch as before. Nothing that callers read changes: score, shown and combo are untouched. A test should set score to a value from 1 to 9, move the anchor, run a step, and check that Ones ends up at the anchor in both mode 3 and another mode.

@@ -134,9 +134,9 @@
                 Tens.transform.position = rigidbody.transform.position;
                 Ones.transform.position = rigidbody.transform.position + new Vector3(5, 0, 0);
             }
-            else if (this.shown == 0)
-            {
-                // A zero score shows only Ones, at the anchor.
+            else
+            {
+                // Any value below 10, zero included, shows only Ones, at the anchor.
                 Ones.transform.position = rigidbody.transform.position;
             }
         }
@@ -189,8 +189,9 @@
                 Tens.transform.position = rigidbody.transform.position;
                 Ones.transform.position = rigidbody.transform.position + new Vector3(7, 0, 0);
             }
-            else if (this.shown == 0)
-            {
+            else
+            {
+                // Below 10 only Ones is drawn, at the anchor, as in mode 3.
                 Ones.transform.position = rigidbody.transform.position;
             }
         }
